The storage tests always run as user 1. WithStorage selects user 1 before creating MasterStorage and hands the test that user's folder, with no way to choose another. Nothing checks that users sharing one data folder keep their games apart. Per-user separation should be covered: ad hoc numbering and session ids starting from zero for each user, and counts and read-back covering only the selected user's games, including after switching back. WithStorage should also be able to start as another user, while existing tests keep running as user 1 unchanged.

WithStorage makes a fresh temporary data folder and takes the lock on the engine stand-in. It resets the engine, writes 1 under the "SelectedUser" preference and calls MasterStorage.NewInstance. It then runs the test on MasterStorage.Instance together with data/1. Its comment says that the order matters: the selected user has to be set before NewInstance, because that is the moment the storage decides whose folder it files into. The user number is therefore written in two places, the preference value and the folder handed to the test, and both are fixed at 1.

Every storage test in this class sees one user in an otherwise empty data folder. SessionsAndAdHocGamesAreFiledByIdAndReadBackInOrder pins down ad hoc numbering ("numbered by the files in their folder"), session ids ("the count of session files"), and the order and counts of what comes back. None of those rules is checked with a second user present. The rules count files, so if the storage ever looked at a shared folder, or kept a number from the previous instance, ids would leak across users. No current test would notice, because no test has another user's files nearby.

I want WithStorage to take the user as an optional int parameter defaulting to 1. The preference value and the folder handed to the test both come from that parameter, so they cannot drift apart. Every current call passes only the lambda, so they keep running as user 1 with data/1 exactly as now. A call such as WithStorage((storage, user) => ..., 2) starts as user 2 and gets data/2. The comment about the order of the reset, the selected user and NewInstance stays true in substance. I reword it so it no longer claims the folder is always data/1, and I update the summary the same way.

A test also has to change user partway through, in the same data folder. The engine must not be reset in between, because that would wipe the first user's files. I add a small helper that writes the preference and calls MasterStorage.NewInstance, then returns MasterStorage.Instance. It follows the order WithStorage already relies on. It makes sense only inside WithStorage, which holds the engine lock, and its summary says so. Whether NewInstance fully replaces the previous instance's state still has to be seen in practice. That is exactly what the new test exposes if it does not.

The existing session test builds a session inline in a loop: CreateNewSession, then CRT, questionnaire and NBack, then a temporary save, then DSST and TMT, then SaveCompletedSession. The new test needs that sequence twice, once per user. A CompleteSession helper that takes the storage and a year for the CRT tag avoids copying eight lines each time. I keep the temporary save before DSST and TMT, so the helper repeats the sequence already shown to work rather than assuming SaveCompletedSession tolerates a session that was never saved temporarily. I leave the existing test's loop as it is. Its in-loop asserts on the pending state and the Temp files would be lost if it called the helper, and loosening them is not the point.

I considered bending SessionsAndAdHocGamesAreFiledByIdAndReadBackInOrder to run for both users. That would mix two concerns and make its careful arithmetic, such as 2003 becoming _adhoc_5, harder to follow. A separate test, EachUserFilesAndReadsBackOnlyItsOwnGames, states one rule and can be read alone.

The new test starts as user 2. It saves Crt(2001), Crt(2002) and a completed session tagged 2010, and asserts that data/2/CRT holds _adhoc_0, _adhoc_1 and _session_0. It then selects user 1, whose folders hold nothing yet. That user saves Crt(2020) and a session tagged 2021. Because numbering counts only the files in that user's own CRT folder, the expected names are _adhoc_0 and _session_0, not _adhoc_3 as a shared count would give. The Sessions folder holds " 0.thinc", TMT holds _session_0, GetTotalSessionsCount is 1, the session's SessionFileId is "0", and the games read back with RetrievalId.Both carry the years 2020 and 2021.

Counts per retrieval kind make the separation sharper. For user 1, Both, Adhoc and Session give 2, 1 and 1. After switching back to user 2 they must give 3, 2 and 1: user 2 has two ad hoc games and one session game, and nothing of user 1. The years read back for user 2 must be 2001, 2002 and 2010, in the order saved, which matches the existing test's rule that games come back in save order.

Switching back also checks that opening user 1 left user 2's files untouched. data/2/CRT still holds exactly the same three names and data/2/Sessions still holds " 0.thinc". The session read through GetSessions(0, 1) carries the CRT year 2010, so the session's games were loaded from user 2's folders and not from user 1's.

I compute the data folder inside the test as the parent of the user folder the test receives. That folder is always data joined with the user number, so Path.GetDirectoryName gives the shared data folder back. A local function joins a user number and a game folder and lists the sorted file names, in the same style as the files function in the existing session test.

I deliberately avoid assertions on empty state, such as a count of 0 for a user who has saved nothing yet. I do not know whether the storage creates its folders eagerly or whether counting a missing folder throws. That would test an assumption I have not confirmed rather than the rule I care about. Every count in the new test is taken after the user has saved something.

I also leave the static figures over all stored games out of this test, even though they probably read through the selected user's storage as well. The point here is filing and reading back. The figures already have their own test, and tying them to user switching would make a failure harder to place.

The lock and cleanup behave as before. The new test runs inside one WithStorage call, so the engine lock covers both user switches and the finally block deletes the whole data folder, both users included, even if an assert fails. The second argument is passed positionally after the lambda. That is valid C# for an optional parameter and leaves every existing call site untouched.

@@ -116,8 +116,11 @@
             }
         }
 
-        /// <summary>Runs the test on MasterStorage in this process, user 1 in a new temporary data folder.</summary>
-        static void WithStorage(Action<MasterStorage, string> test)
+        /// <summary>
+        /// Runs the test on MasterStorage in this process, for the given user (1 unless another is
+        /// named) in a new temporary data folder.
+        /// </summary>
+        static void WithStorage(Action<MasterStorage, string> test, int user = 1)
         {
             // Each call gets its own data folder, and the finally block deletes it even when the
             // test throws.
@@ -127,13 +130,13 @@
             {
                 try
                 {
-                    // Order matters here: the reset and selected user 1 come before
-                    // MasterStorage.NewInstance. The test is then handed data/1, the folder of
-                    // that user.
+                    // Order matters here: the reset and the selected user come before
+                    // MasterStorage.NewInstance. The test is then handed the folder of that
+                    // user, data/1 unless another user is named.
                     Engine.Reset(data);
-                    PlayerPrefs.SetInt("SelectedUser", 1);
+                    PlayerPrefs.SetInt("SelectedUser", user);
                     MasterStorage.NewInstance();
-                    test(MasterStorage.Instance, Path.Combine(data, "1"));
+                    test(MasterStorage.Instance, Path.Combine(data, user.ToString()));
                 }
                 finally
                 {
@@ -142,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes another user the selected one in the same data folder and returns the new
+        /// MasterStorage, which files under that user's folder. Only for use inside WithStorage,
+        /// which holds the engine lock.
+        /// </summary>
+        static MasterStorage SelectUser(int user)
+        {
+            // As in WithStorage, the user is selected before MasterStorage.NewInstance reads it.
+            PlayerPrefs.SetInt("SelectedUser", user);
+            MasterStorage.NewInstance();
+            return MasterStorage.Instance;
+        }
+
         static CRTStorage Crt(int year)
         {
             // Only the year of TimeStarted is set, and it tags each game so the order checks can
@@ -152,6 +168,23 @@
         }
 
         static int[] Years(IEnumerable<CRTStorage> games) => games.Select(g => g.TimeStarted.Year).ToArray();
+
+        /// <summary>
+        /// Runs a whole session for the storage's user, its CRT tagged with the given year, in the
+        /// same steps as the session test: a temporary save after CRT, questionnaire and NBack, then
+        /// DSST and TMT and the completed save.
+        /// </summary>
+        static void CompleteSession(MasterStorage storage, int year)
+        {
+            storage.CreateNewSession();
+            storage.ActiveSession.CRT = Crt(year);
+            storage.ActiveSession.Questionaire = DataStorageScript.CreateRandomQuestionaire();
+            storage.ActiveSession.NBack = DataStorageScript.CreateRandomNBACK();
+            storage.SaveTemporarySession();
+            storage.ActiveSession.DSST = DataStorageScript.CreateRandomDSST();
+            storage.ActiveSession.TMT = DataStorageScript.CreateRandomTMT();
+            storage.SaveCompletedSession();
+        }
 
         /// <summary>
         /// MasterStorage in this process: ad hoc games are numbered by the files in their folder
@@ -218,6 +251,54 @@
         }
 
         /// <summary>
+        /// Users sharing one data folder keep apart: each user's ad hoc games are numbered from 0 in
+        /// that user's own folders, each user's first session gets id 0, and the counts and games
+        /// read back are that user's alone, also after switching back.
+        /// </summary>
+        [Fact]
+        public void EachUserFilesAndReadsBackOnlyItsOwnGames()
+        {
+            WithStorage((storage, user) =>
+            {
+                // The user folder is data joined with the user number, so its parent is the data
+                // folder both users share.
+                string data = Path.GetDirectoryName(user);
+                Func<int, string, string[]> files = (id, folder) => Directory.GetFiles(Path.Combine(data, id.ToString(), folder)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                Func<MasterStorage, int[]> counts = s => new[] { MasterStorage.RetrievalId.Both, MasterStorage.RetrievalId.Adhoc, MasterStorage.RetrievalId.Session }
+                    .Select(id => s.GetGameDataCount<CRTStorage>(id)).ToArray();
+
+                // User 2 goes first: two ad hoc games and one completed session.
+                storage.SaveAdHocGame(Crt(2001));
+                storage.SaveAdHocGame(Crt(2002));
+                CompleteSession(storage, 2010);
+                Assert.Equal(new[] { "_adhoc_0.thinc", "_adhoc_1.thinc", "_session_0.thinc" }, files(2, "CRT"));
+
+                // User 1 then files into folders of its own, so its first ad hoc game is _adhoc_0
+                // and its first session gets id 0, though user 2 already has both.
+                MasterStorage first = SelectUser(1);
+                first.SaveAdHocGame(Crt(2020));
+                CompleteSession(first, 2021);
+                Assert.Equal(new[] { " 0.thinc" }, files(1, "Sessions"));
+                Assert.Equal(new[] { "_adhoc_0.thinc", "_session_0.thinc" }, files(1, "CRT"));
+                Assert.Equal(new[] { "_session_0.thinc" }, files(1, "TMT"));
+                Assert.Equal(1, first.GetTotalSessionsCount());
+                Assert.Equal(new[] { "0" }, first.GetSessions(0, 1).Select(s => s.SessionFileId));
+                Assert.Equal(new[] { 2020, 2021 }, Years(first.GetGameData<CRTStorage>(0, 2, MasterStorage.RetrievalId.Both)));
+                Assert.Equal(new[] { 2, 1, 1 }, counts(first));
+
+                // Back on user 2, its files are as they were and nothing of user 1 is counted or
+                // read back.
+                MasterStorage second = SelectUser(2);
+                Assert.Equal(new[] { " 0.thinc" }, files(2, "Sessions"));
+                Assert.Equal(new[] { "_adhoc_0.thinc", "_adhoc_1.thinc", "_session_0.thinc" }, files(2, "CRT"));
+                Assert.Equal(1, second.GetTotalSessionsCount());
+                Assert.Equal(new[] { 2010 }, Years(second.GetSessions(0, 1).Select(s => s.CRT)));
+                Assert.Equal(new[] { 2001, 2002, 2010 }, Years(second.GetGameData<CRTStorage>(0, 3, MasterStorage.RetrievalId.Both)));
+                Assert.Equal(new[] { 3, 2, 1 }, counts(second));
+            }, 2);
+        }
+
+        /// <summary>
         /// The best, least and quickest figures over the stored games, which the results screen
         /// compares a game with, count every stored game: one stored game gives its own figures; the
         /// best DSST streak of two games is the higher one.
